When an operation type name is longer than the allowed 50 characters, the edit dialog says the name must not be empty, which is untrue and gives no hint what to fix. An over-long name should get its own message stating the limit. Other validation messages stay as they are.

Initialize registers txtOperName with a minimum of 1, a maximum of 50 and a single text, "名称不能为空。". Validation treats a value that is too short and one that is too long as the same failure and appends that one text for both. The text fits only the first case. A user who pastes a 60-character name is told the name is empty while looking at a full text box.

I want a rule to be able to carry a second text for the upper limit, without touching the signature of ValidationRegister. Subclasses already call it with five arguments, for example for "Atype" with a text asking the user to choose a subject, and that wording suits either kind of failure. So the second text is optional and registered separately by control name. A control without one keeps its general text. Rewording the name message to cover both cases would be smaller, but it would blur the common empty case and still not say which limit was hit.

With the present lines, an empty name and a 60-character name both produce "名称不能为空。". With the new lines the empty name still produces that, because its length of 0 is not above the maximum, while the 60-character name produces "名称不能超过50个字符。". A name of exactly 50 characters passes in both versions, since the comparison is strictly greater than. The decision to fail does not change, only the text chosen once a failure is found.

I store the texts in a dictionary and assign through the indexer, so registering the same control again replaces the text and does not throw. The limit is written in the message itself, so it has to be kept in step with the 50 in the registration beside it. A test should pin down lengths 0, 1, 50 and 51 for the name, plus an over-long value in a control that has only the general text.

@@ -62,6 +62,7 @@
             // txtOperName must hold 1 to 50 characters; an empty value, for example, has length 0,
             // fails the minimum and produces the name-required message.
             ValidationRegister(typeof(TextEdit), "txtOperName", 1, 50, "名称不能为空。");
+            ValidationRegisterTooLong("txtOperName", "名称不能超过50个字符。");
         }
         #endregion
 
@@ -279,7 +280,11 @@
                     existsce = valueString.Length > this.validationMaxLength[i] || valueString.Length <this.validationMinLength[i];
                     if (existsce)
                     {
-                        errorMessage.Append(this.validationMessage[i] + "\n");
+                        // An over-long value uses its own message when one is registered.
+                        string message = this.validationMessage[i];
+                        if (valueString.Length > this.validationMaxLength[i] && this.validationTooLongMessage.ContainsKey(this.validationControlName[i]))
+                            message = this.validationTooLongMessage[this.validationControlName[i]];
+                        errorMessage.Append(message + "\n");
                         res = true;
                     }
                 }
@@ -289,6 +294,19 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 超出最大长度时的提示信息，以控件名称为键
+        /// </summary>
+        private Dictionary<string, string> validationTooLongMessage = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 为已注册的控件设置超出最大长度时的提示信息，未设置时使用注册时的提示信息
+        /// </summary>
+        public virtual void ValidationRegisterTooLong(string controlName, string message)
+        {
+            this.validationTooLongMessage[controlName] = message;
+        }
         #endregion
         #endregion
     }
